The skill popup shows the upgrade cost but not the skill exp the upgrade also needs. When a player taps upgrade without enough exp, nothing happens at all: no message, no sound, no visible reason. The popup should show the character's current skill exp against the exp required for the next level. It should also lock the upgrade button until that requirement is met. At max level neither should suggest that an upgrade is possible. Popups that have not been given the new display elements must keep working exactly as they do now.

Today `ButtonActUpgrade` does two checks before it upgrades. First it compares `charData.SkillExp` with the `reqExpAtSkillLevel` curve evaluated at the current `SkillLevel`, truncated to int. Then it tries to consume the upgrade cost. The two failures behave very differently. The cost failure calls `NotEnoughCredit.PopNotEnoughDig(cost)`, so the player gets told what is missing. The exp failure is a bare `return`. Nothing in the popup shows the exp requirement either. `UpdateNextLevelDesc` only fills `upgradeCost.Cost`, so the player sees a price and a button that sometimes does nothing.

The root of the problem is that the exp requirement lives only inside the button handler. It is computed on the spot and never shown. The fix is to surface that same number when the popup is filled, and to tie the button's interactability to it. The player then knows before tapping whether the upgrade can happen.

I want exactly one place that computes the requirement. If the display and the handler each evaluate the curve, a later tweak to one could make the button look enabled while the handler still refuses, or the other way round. So I pull the truncated evaluation into a small private `RequiredSkillExp` method, and `ButtonActUpgrade` calls that method instead of inlining the cast. The truncation comment moves with it, because that is where the rule now lives. The handler keeps its own exp check as a safety net, so nothing that calls it directly can upgrade early.

For the display I add two serialized fields next to `upgradeCost`: a `Text` for the exp line and a `Button` for the upgrade action. Both come from `UnityEngine.UI`, which the file already imports, so no new using is needed. Existing prefabs will not have these wired. Callers create the popup from a prefab and call `Init(charData)`, and that must keep working. So every use of the two fields is guarded by a null check, and an unwired popup behaves exactly as before.

An alternative is to give feedback on tap: play a sound or pop a message in the early-return branch of `ButtonActUpgrade`. That still hides the requirement until the player guesses wrong, and there is no existing "not enough exp" popup to reuse. The cost path has `NotEnoughCredit`, but it is specific to costs. Showing the numbers up front and locking the button fits how the popup already previews the cost and the next-level options.

The new `UpdateExpDesc` evaluates the requirement once and compares it with `SkillExp`. It writes "current / required" into the text, wrapping the current value in a red color tag when it falls short. It uses the same rich-text style `skillNameText` already uses for the level. It sets `upgradeButton.interactable` to whether the requirement is met. I do not localize the line; it is just two numbers and a slash, and inventing a localization key that may not exist would show a raw key.

`UpdateSlot` is the natural caller. It already splits on `SkillLevel >= 999`. The else branch prepares the next-level cost and options, and `UpdateExpDesc` joins them there. In the max branch nothing further can be bought, so a new `ClearExpDesc` empties the text and makes the button non-interactable. The comment above that branch currently says only that the tab switches and no options are built, so I extend it to mention the exp line and the button.

The no-skill path needs no change. When `charData.stat.skill` is `SkillType.None`, `Init` selects tab 1 and never calls `UpdateSlot`, so the exp code never runs. That matters because `RequiredSkillExp` itself is harmless, but the surrounding code indexes `SkillOriginalData.dict`. Whatever state the button is in stays as it was.

After a successful upgrade, `ButtonActUpgrade` raises the level, sets `SkillExp` to 0 and calls `Init` again. That reaches `UpdateSlot`, and then either `UpdateExpDesc` or, if the new level reached 999, `ClearExpDesc`. So the exp line refreshes and the button locks again straight away, unless the new level needs zero exp. The existing clearing of option rows before `Init` is untouched.

Here is a concrete case. Take a character at `SkillLevel` 3 with 120 `SkillExp`, where the curve gives 149.7 at level 3. Today the popup shows the cost, and tapping upgrade returns silently because 120 < 149. With the change, the exp line reads "<color=red>120</color> / 149" and the button is not interactable. With 149 exp, both today and afterwards the handler proceeds to the cost check. The line reads "149 / 149" with no red, and the button is enabled.

Now take a character at level 999. The next-level tab switches as before, the exp line is emptied and the button is locked. Previously, the handler at that level would still upgrade given enough exp and credit. Locking the button closes that path from the UI, which matches the popup already treating 999 as max. I leave the handler itself without a max-level check. Adding one is a separate decision about what the data allows, and direct callers of the handler are not part of this task.

A test should pin down a few things. The button's interactable state matches the handler's exp check at the boundary: `SkillExp` equal to the truncated requirement unlocks, and one below locks. Fractional curve values truncate, not round. Level 999 clears the text and locks the button. An upgrade resets the display to the new level's requirement. A popup without `expText` or `upgradeButton` assigned must go through `Init` and an upgrade without errors.

@@ -14,6 +14,11 @@
 	
 	public DCTab				nextLevelTab;
 	public DCCostControl		upgradeCost;
+
+	// Optional: exp progress toward the next upgrade and the button that performs it.
+	// Popups without them assigned behave as before.
+	public Text					expText;
+	public Button				upgradeButton;
 
 	public Transform[]			skillOptionParent;
 	public Transform			skillOptionPrefab;
@@ -54,26 +59,36 @@
 
 		UpdateSkillOptionDesc(0);
 
-		// Level 999 or above counts as max: the next-level tab is switched and no next-level
-		// options are built.
+		// Level 999 or above counts as max: the next-level tab is switched, no next-level
+		// options are built, the exp line is cleared and the upgrade button is locked.
 		if (charData.SkillLevel >= 999)
 		{
 			nextLevelTab.TabSelect(1);
+			ClearExpDesc();
 		}
 		else
 		{
 			nextLevelTab.TabSelect(0);
 			UpdateNextLevelDesc();
 			UpdateSkillOptionDesc(1);
+			UpdateExpDesc();
 		}
+	}
+
+	/// <summary>
+	/// Exp needed to upgrade from the current level: the curve value at that level, truncated to
+	/// int. A value of 149.7 requires 149.
+	/// </summary>
+	private int		RequiredSkillExp()
+	{
+		return (int)DataClass.Instance.appData.reqExpAtSkillLevel.Evaluate(charData.SkillLevel);
 	}
 
 	public void	ButtonActUpgrade()
 	{
 		AppData ad = DataClass.Instance.appData;
-		// Exp must reach the curve value at the current level, truncated to int. A value of 149.7
-		// requires 149.
-		if (charData.SkillExp < (int)ad.reqExpAtSkillLevel.Evaluate(charData.SkillLevel))
+		// Same requirement the exp line and the button lock show.
+		if (charData.SkillExp < RequiredSkillExp())
 			return;
 		DCCost cost = ad.GetSkillUpgradeCost(charData.SkillLevel);
 		if (!DataClass.Instance.userData.ConsumeCost(cost))
@@ -100,6 +115,39 @@
 	}
 
 	/// <summary>
+	/// Shows the skill exp against the exp the upgrade needs, in red while it falls short, and
+	/// locks the upgrade button until the requirement is met.
+	/// </summary>
+	private void	UpdateExpDesc()
+	{
+		int reqExp = RequiredSkillExp();
+		bool enough = charData.SkillExp >= reqExp;
+
+		if (expText != null)
+		{
+			if (enough)
+				expText.text = string.Format("{0} / {1}", charData.SkillExp, reqExp);
+			else
+				expText.text = string.Format("<color=red>{0}</color> / {1}", charData.SkillExp, reqExp);
+		}
+
+		if (upgradeButton != null)
+			upgradeButton.interactable = enough;
+	}
+
+	/// <summary>
+	/// At max level there is no requirement to show and nothing to upgrade.
+	/// </summary>
+	private void	ClearExpDesc()
+	{
+		if (expText != null)
+			expText.text = string.Empty;
+
+		if (upgradeButton != null)
+			upgradeButton.interactable = false;
+	}
+
+	/// <summary>
 	/// next 0 fills parent 0 with current-level options, and next 1 fills parent 1 with next-level
 	/// options. Options with an empty effect string get no row.
 	/// </summary>
